The collection routine for connected displays builds its result by hand: it creates a list before the try block, fills it in a loop and returns it after the catch. This splits one simple mapping across three places and makes the success and failure paths harder to follow. The snapshot should be produced as a single expression. Results, their order, null entries and logging must not change.

Today `CollectConnectedMonitors` declares `resultList` before entering the try block. Inside the try it asks `ProcessInfoUtils.GetDisplayDllResult(Path.GetTempPath())` for the raw entries and falls back to an empty list when that returns null. It then loops with `foreach`, adding the result of `TryConvertDataToDataClass(monitor)` for every entry, and returns `resultList` after the catch. The catch returns a fresh empty list. The method is a plain one-to-one mapping, but it is written as mutable accumulation. A reader has to follow the list from its declaration, through the loop, past the catch, to the final return to see that nothing else touches it.

The simplest shape is to return the projection directly from inside the try, as `output.Select(monitor => TryConvertDataToDataClass(monitor)).ToList()`. That removes the outer variable and the trailing return, so each path has one exit. The try exits with the mapped list and the catch exits with an empty one. I use a lambda instead of a bare method group so `Select` overload resolution does not depend on the compiler version. A `using System.Linq;` import is needed for `Select` and `ToList`. I leave the null fallback (`?? new List<DisplayDetailsData>(0)`) unchanged. Without it, a null result would throw inside `Select`, land in the catch and write a log line that does not appear today. I also leave `TryConvertDataToDataClass` alone. Moving its try/catch into the caller would re-indent the whole property initializer for no gain in clarity.

The behaviour must stay exactly the same. `TryConvertDataToDataClass` catches everything itself, so a bad entry still yields null and still goes into the list at its position. `Select` keeps source order, and `ToList` runs the conversions eagerly inside the try, so the conversions still happen under the same catch. If an exception escapes, for example from `GetDisplayDllResult`, the catch logs the same message and returns an empty list. That matches the doc comment's promise that already converted entries are discarded. The comment about null entries moves to the new return line so it stays next to the code it explains. The class header still says the method calls the conversion once per entry, and that remains true.

Take a helper that returns two entries where the second fails to convert. Today the loop yields a list with the converted first display followed by null. The new code yields the same two-element list, in the same order, and the same file and event log messages from the conversion. When the helper returns null, both versions return an empty list without logging. When the helper throws, both log "Exception while collecting connected displays :: " followed by the message and return an empty list.

The callers need no changes. `HPDisplayMonitor` and `HPDisplayProvider` both call `CollectConnectedMonitors()` and still receive a `List<HPDisplayDataClass>`. A test should pin down three things: order is preserved across several entries, a failing entry shows up as null at its index, and a null or throwing helper gives an empty list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Wrapper;
@@ -37,25 +38,20 @@
         /// </summary>
         public static List<HPDisplayDataClass> CollectConnectedMonitors()
         {
-            var resultList = new List<HPDisplayDataClass>();
             try
             {
                 // The system temp folder path is passed to ProcessInfoUtils unchanged.
                 var output = ProcessInfoUtils.GetDisplayDllResult(Path.GetTempPath())
                                              ?? new List<DisplayDetailsData>(0);
-                foreach (var monitor in output)
-                {
-                    // A failed conversion returns null and is still added, so callers can receive
-                    // null entries in the list.
-                    resultList.Add(TryConvertDataToDataClass(monitor));
-                }
+                // Entries are converted in order. A failed conversion returns null and is still
+                // added, so callers can receive null entries in the list.
+                return output.Select(monitor => TryConvertDataToDataClass(monitor)).ToList();
             }
             catch (Exception ex)
             {
                 LOG.Info("Exception while collecting connected displays :: " + ex.Message, ex);
                 return new List<HPDisplayDataClass>();
             }
-            return resultList;
         }
         /// <summary>
         /// Forwards to a freshly created HPDisplayMonitor. That call stores the snapshot through
